The knife only hits what lies exactly under the crosshair. RaycastWeapon fires one straight ray, so an enemy standing right next to the player but slightly off-centre takes no damage, which makes melee feel unreliable. Its reach is also written twice: the ray has no length limit and a separate check throws away hits beyond one unit. A swing should cover a horizontal arc in front of the player, with a reach and width that designers can tune per knife. Each target should be damaged at most once per swing.

Today a knife swing comes down to one call. RaycastWeapon passes rayTransform.forward to ApplyDamage. ApplyDamage builds a ray from rayTransform.position, casts it with Mathf.Infinity against raycastLayer, and calls PlayerEffects.OnHitByWeapon only when the first hit has a distance of 1.0 or less. The damage is the fixed knifeScriptableData.Damage. So the swing is a laser pointer one unit long. Any enemy that is not exactly on the aim line gets nothing, even if it is close enough to touch. That fits a gun, but a knife is swung, and players expect it to catch what is just beside the crosshair.

The one-unit limit is also awkward. It is a literal inside ApplyDamage, and it is applied after an unlimited cast, so the physics query walks the whole scene only to throw the result away. The answer is already set by the first collider along the ray: if that collider is further than one unit away, nothing is hit. Casting with a maximum distance equal to the reach gives exactly the same outcome without the extra step. It also turns the reach into a value that can be tuned.

I want the swing to become a fan of rays spread across a horizontal arc around the forward direction. Three new serialized fields describe it. swingReach defaults to 1.0, so existing prefabs keep today's range. swingHalfAngle is the angle from the centre ray to the outermost ray on each side and defaults to 30 degrees. swingRaysPerSide is the number of extra rays on each side and defaults to 2. With the defaults a swing casts five rays, at 0, +15, -15, +30 and -30 degrees, each turned about rayTransform.up. Setting swingRaysPerSide to 0 or swingHalfAngle to 0 or less gives the old single straight ray back. That way a designer can keep a precise stab on a particular knife.

I put these fields on the Knife component and not on KnifeScriptableData. That data class is shared, and its fields are probably loaded from server data, since the program reports "Latest Knife data Loaded..." when it arrives. Adding fields there could touch a stored format that I should not change. Serialized fields on the component stay local to the prefab, and Damage, ItemID and FireTime keep coming from the scriptable data as before.

A fan of rays brings a new problem. A wide target can be crossed by several rays at once, and without care it would take damage three or five times from one swing. A per-swing HashSet of colliders solves this. RaycastWeapon clears swingHits at the start, and every ray only calls OnHitByWeapon when swingHits.Add returns true for the collider it hit. The set is a readonly field that is reused, so a swing allocates nothing beyond the raycasts themselves. It needs System.Collections.Generic, which the file does not import yet, so that using has to go in as well.

Ray order matters a little. OnHitByWeapon receives the RaycastHit, and that probably drives hit effects and the hit point. So when several rays strike the same collider, the first one is the one reported. I cast the centre ray first and then move outward in alternating pairs. A target straight ahead then shows its hit where the player aimed, not at the edge of the arc. A helper maps a ray index to a direction: index 0 is forward, odd indices go positive and even ones negative, each pair one step further out. A second helper returns the ray count, which is 1 plus twice the rays per side, or just 1 when the arc has no width.

I keep ApplyDamage(Vector3 direction) as the protected override with the same signature. The base class or other code may call it on its own, outside a swing. If it shared swingHits with RaycastWeapon without clearing it, a standalone call could be blocked by colliders left over from the last swing. So ApplyDamage clears the set and casts one ray through the new private CastSwingRay. RaycastWeapon clears the set once and then calls CastSwingRay for every direction in the fan. Either way a call starts with an empty set, and a single ApplyDamage call behaves as it always did apart from the bounded cast.

Out-of-range settings are clamped where they are used, not trusted. A negative swingReach becomes 0, which hits nothing. A negative swingRaysPerSide is treated as 0. swingHalfAngle is capped at 180, so the outer rays cannot wrap past straight back and end up overlapping the other side. I chose not to add an OnValidate hook. I do not know whether WeaponBase already declares one, and clamping at use covers prefab values and runtime changes alike.

Tuning a fan by numbers alone is hard, so I also draw it in the scene view with OnDrawGizmosSelected. It uses the same ray count, directions and reach as the real swing, so the picture cannot drift away from the behaviour. rayTransform is probably only assigned by SetRayTransform during Init, so the gizmo returns early while it is null. In practice the fan shows up in play mode, which is when it is actually useful.

Two examples show the difference. First, an enemy collider 0.8 units away on the +15 degree line, with nothing along the straight-ahead line. Today the single ray passes beside it, and the hit check fails or nothing is hit at all, so OnHitByWeapon is never called. With the defaults, ray index 1 points at +15 degrees and hits the collider at 0.8 units, within the 1.0 reach. swingHits.Add succeeds and the enemy takes Damage once. Second, a collider 1.5 units straight ahead. Today Physics.Raycast hits it at distance 1.5, hit.distance <= 1.0f is false, and nothing happens. After the change the cast stops at swingReach 1.0 and returns false, so again nothing happens. The reach behaves the same.

A third case covers the duplicate guard. A wide crate-like enemy sits 0.5 units ahead and spans the centre ray and both 15 degree rays. All three rays hit the same collider. The centre ray adds it and calls OnHitByWeapon once. The ±15 degree rays find it already in swingHits and do nothing, so the total is one hit of Damage, the same as today for a target under the crosshair.

There is one honest limitation. The guard works per collider, not per character. An enemy made of separate hitbox colliders could take one hit for each distinct collider the fan crosses in one swing. Deciding which object counts as "the character" depends on how the player prefabs are built, which I would need to check before keying on something like the root transform. Per-collider matching is the safe, predictable rule for now, and I describe the behaviour in those terms.

Nothing else in the file needs to change. Fire, the knifeFired lock, the FireTime delay, the crosshair getters and the weapon ids stay as they are. Callers that switch on WeaponCategory.Knife or go through the player's Knife input see the same public surface. The only effect they notice is that swings now land on targets slightly off-centre. I update the header comment to describe the sweep and the reach. The old comment in ApplyDamage about an unlimited ray becomes false, so I replace it.

Tests should pin down several things. The default fan casts five rays at 0, ±15 and ±30 degrees. Setting swingRaysPerSide to 0 or swingHalfAngle to 0 gives exactly one forward ray. A target at 1.5 units straight ahead is still not damaged with the default reach. A collider crossed by several rays receives exactly one OnHitByWeapon call per swing. Two consecutive swings each damage the same collider again, because the set is cleared. A standalone ApplyDamage call after a swing still damages a collider that the swing already hit.

@@ -1,9 +1,10 @@
 /*
  * Implements a melee weapon. While isFiring is set, Fire waits out the interval, plays the attack
  * through Action and clears isFiring, then locks further swings for FireTime seconds until
- * DisableFire runs. RaycastWeapon casts straight ahead and applies the fixed Damage only to hits
- * within one unit.
+ * DisableFire runs. RaycastWeapon sweeps a fan of rays across a horizontal arc in front of the
+ * weapon and applies the fixed Damage once to each collider hit within the swing reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirinia.Smokehead.Store;
 using Mirinia.Smokehead.Store.Scriptable.Weapon;
@@ -23,6 +24,30 @@
         /// </summary>
         private bool knifeFired;
 
+        /// <summary>
+        /// Maximum distance a swing can hit at. Defaults to the old fixed reach of one unit.
+        /// </summary>
+        [SerializeField]
+        private float swingReach = 1.0f;
+
+        /// <summary>
+        /// Half of the swing arc in degrees, measured from the straight-ahead ray to each side.
+        /// Zero or less gives a single straight ray; values above 180 are capped.
+        /// </summary>
+        [SerializeField]
+        private float swingHalfAngle = 30.0f;
+
+        /// <summary>
+        /// Extra rays cast on each side of the centre ray. Zero gives a single straight ray.
+        /// </summary>
+        [SerializeField]
+        private int swingRaysPerSide = 2;
+
+        /// <summary>
+        /// Colliders already damaged by the current swing, so overlapping rays deal damage once.
+        /// </summary>
+        private readonly HashSet<Collider> swingHits = new HashSet<Collider>();
+
         #endregion
 
         #region PUBLIC_METHODS
@@ -64,20 +89,32 @@
 
         public override void RaycastWeapon()
         {
-            ApplyDamage(rayTransform.forward);
+            swingHits.Clear();
+
+            // The centre ray goes first so a target straight ahead is reported where the player aims.
+            int rayCount = GetSwingRayCount();
+            for (int i = 0; i < rayCount; i++)
+            {
+                CastSwingRay(GetSwingDirection(i));
+            }
         }
 
         protected override void ApplyDamage(Vector3 direction)
+        {
+            swingHits.Clear();
+            CastSwingRay(direction);
+        }
+
+        private void CastSwingRay(Vector3 direction)
         {
             Ray ray = new Ray(rayTransform.position, direction);
             RaycastHit hit;
-            // The ray has no length limit, but only hits within 1 unit deal damage.
-            if (Physics.Raycast(ray, out hit, Mathf.Infinity, raycastLayer))
-            {
-                if(hit.distance <= 1.0f)
+            // Only the first hit within swingReach counts, and each collider is damaged once per swing.
+            if (Physics.Raycast(ray, out hit, Mathf.Max(0f, swingReach), raycastLayer))
+            {
+                if (swingHits.Add(hit.collider))
                     PlayerEffects.OnHitByWeapon(hit, knifeScriptableData.ItemID, knifeScriptableData.Damage);
             }
-
         }
 
         public override void SwitchWeapon()
@@ -92,6 +129,24 @@
         protected override void Action(ActionType actionType)
         {
             base.Action(actionType);
+        }
+
+        #endregion
+
+        #region UNITY_METHODS
+
+        private void OnDrawGizmosSelected()
+        {
+            if (rayTransform == null)
+                return;
+
+            float reach = Mathf.Max(0f, swingReach);
+            Gizmos.color = Color.red;
+            int rayCount = GetSwingRayCount();
+            for (int i = 0; i < rayCount; i++)
+            {
+                Gizmos.DrawRay(rayTransform.position, GetSwingDirection(i) * reach);
+            }
         }
 
         #endregion
@@ -110,6 +165,33 @@
             isFiring = false;
         }
 
+        /// <summary>
+        /// Number of rays in one swing: the centre ray plus swingRaysPerSide on each side.
+        /// </summary>
+        private int GetSwingRayCount()
+        {
+            if (swingHalfAngle <= 0f)
+                return 1;
+
+            return 1 + Mathf.Max(0, swingRaysPerSide) * 2;
+        }
+
+        /// <summary>
+        /// Index 0 is straight ahead; odd indices turn one way and even ones the other, moving
+        /// one step outward per pair, so rays are cast from the centre outward.
+        /// </summary>
+        private Vector3 GetSwingDirection(int index)
+        {
+            if (index == 0)
+                return rayTransform.forward;
+
+            int raysPerSide = Mathf.Max(1, swingRaysPerSide);
+            float step = Mathf.Min(swingHalfAngle, 180f) / raysPerSide;
+            int side = (index + 1) / 2;
+            float angle = (index % 2 == 1) ? step * side : -step * side;
+            return Quaternion.AngleAxis(angle, rayTransform.up) * rayTransform.forward;
+        }
+
         #endregion
 
         #region GETTERS
